Restoring the program folder after an interrupted self-update makes one attempt. If that move fails with an I/O or access error, the start gives up and leaves the folder missing until the next start. Such errors are often short-lived: the previous version's files may still be held for a moment by a scanner or by a process that is closing. Callers should be able to ask for a few more attempts with a pause between them, and tests need to run without real waiting. A caller that asks for nothing extra must get exactly one attempt, as today.

Today `Recover` resolves the program folder and the interrupted backup next to it. If a backup exists and `appRunning` does not report a running copy, it calls `move` (or `Directory.Move`) once. An `IOException` or `UnauthorizedAccessException` from that call is logged and returned as `RecoveryOutcome.Failed` with the backup and the exception. Nothing is lost in that case, because the backup keeps its name and a later start finds it again. But the user is left without a program folder for the whole session, and the cause may well have cleared a second later.

Renaming a whole directory on Windows fails while any handle inside it is open. Right after an interrupted update that is quite likely: an antivirus scan of freshly touched files, an indexer, or the tail of the process that was updating. Such a lock usually goes away within a moment, so a bounded retry belongs in the step that performs the recovery, not in every caller.

I add three optional parameters after `move`: `attempts` (default 1), `retryDelay` (default zero) and `wait`, an `Action<TimeSpan>` that replaces `Thread.Sleep` when given. This follows the existing pattern, where `move` replaces `Directory.Move`, so tests stay fast and deterministic. The startup caller passes only the location and `ServiceRunning`, so it still gets exactly one attempt and no wait, and its result does not change. Because the parameters are optional and come last, existing call sites still compile.

I considered retrying inside the caller by calling `Recover` again. That would repeat the folder inspection and the running check, write the "detected" line again on every pass, and force each caller to tell a lasting failure from a short one. Keeping the loop around the move alone keeps the rest of the method as it is. The single change made is still the rename, so the comment above the move only needs to mention that the rename may be repeated.

The loop runs `attempt` from 1 to `attempts`. A successful move clears the recorded error and leaves the loop. A failure records the exception. If it was the last attempt, the loop ends without waiting. Otherwise it logs the attempt number, the total and the delay, then calls the wait. After the loop, a recorded error produces the same final log line and the same `Failed` result as today, carrying the last exception. Without one, the existing "Przywrocono" line and `Restored` follow. Only `IOException` and `UnauthorizedAccessException` are retried, the same filter the method already uses. Anything else still propagates on the first throw.

Two bad arguments have to be rejected: an `attempts` below 1, which would skip the move entirely and falsely report success, and a negative `retryDelay`, which `Thread.Sleep` would reject with its own exception in the middle of recovery. I check both at the top with `ArgumentOutOfRangeException`, before the empty-location shortcut. That way a wrong call fails the same way on every start, not only on the rare start that finds a backup. The defaults pass both checks, so the existing caller is unaffected. I spell out `using System.Threading;` for `Thread.Sleep`, just as the file spells out `System.IO`, rather than rely on implicit usings that a desktop project may trim.

Two examples make the effect concrete. With the defaults and a `move` that throws `IOException` once, the current code and the new code behave the same: one call, no wait, the "Nie udalo sie przywrocic" line, and `Failed` with that exception. With `attempts: 3`, `retryDelay` of 500 ms and the same `move` that fails only the first time, the current code cannot express this at all. The new code logs "Proba 1 z 3 ...", waits 500 ms, succeeds on the second call, and returns `Restored` with the backup. If all three calls fail, the wait runs twice, not three times, and the result is `Failed` carrying the third exception.

`appRunning` is still read once, before the first attempt. Checking it again between attempts would mean another service query per pause for a case that the folder's absence already makes unlikely, so I leave it out. The remarks comment gets a sentence on the new parameters, and the note that `appRunning` is read only when something is found stays true.

Tests should pin down the following. The defaults make exactly one call to `move` and never call `wait`. With `attempts: 3` and a `move` that fails twice and then succeeds, the result is `Restored`, `move` is called three times, and `wait` is called twice with the given delay. With every attempt failing, the result is `Failed` and its `Error` is the last exception thrown. An `ArgumentException` from `move` is not retried. `attempts: 0` and a negative delay throw `ArgumentOutOfRangeException` even when `location` is empty.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 
 namespace Dalnerix.OptimaSaaS.Installer;
 
@@ -17,12 +18,24 @@
     /// <remarks>
     /// <paramref name="appRunning"/> is read only when something is found, so a normal start costs
     /// nothing; <paramref name="move"/> replaces <see cref="Directory.Move(string, string)"/> when given.
+    /// A move that fails with an I/O or access error is tried up to <paramref name="attempts"/> times,
+    /// with <paramref name="retryDelay"/> between tries; <paramref name="wait"/> replaces
+    /// <see cref="Thread.Sleep(TimeSpan)"/> when given.
     /// </remarks>
     public static SelfUpdateRecovery Recover(
         string location,
         Func<bool>? appRunning = null,
-        Action<string, string>? move = null)
+        Action<string, string>? move = null,
+        int attempts = 1,
+        TimeSpan retryDelay = default,
+        Action<TimeSpan>? wait = null)
     {
+        // Checked before anything is looked at, so a wrong call fails the same way on every start.
+        if (attempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "Wymagana jest co najmniej jedna proba.");
+        if (retryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Odstep miedzy probami nie moze byc ujemny.");
+
         // An empty location would resolve to the current directory, so it is treated as nothing to
         // recover.
         if (location.Length == 0)
@@ -57,17 +70,33 @@
         }
 
         InstallLog.Write($"Wykryto przerwana aktualizacje z programu: brak folderu {folder}, jest poprzednia wersja {backup} - przywracanie");
-        // The move is the only change made; if it fails, the backup keeps its name and a later
-        // start finds it again.
-        try
+        // The move is the only change made, possibly repeated; if every try fails, the backup keeps
+        // its name and a later start finds it again.
+        Exception? lastError = null;
+        for (int attempt = 1; attempt <= attempts; attempt++)
         {
-            (move ?? Directory.Move)(backup, folder);
+            try
+            {
+                (move ?? Directory.Move)(backup, folder);
+                lastError = null;
+                break;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                lastError = ex;
+                // No pause after the last try; the failure is reported at once.
+                if (attempt == attempts)
+                    break;
+                InstallLog.Write($"Proba {attempt} z {attempts} przywrocenia {backup} nie powiodla sie: {ex.Message} - ponowienie za {retryDelay.TotalMilliseconds} ms");
+                (wait ?? Thread.Sleep)(retryDelay);
+            }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+
+        if (lastError is not null)
         {
             // Nothing is discarded: the old version is still whole, only its folder has the old name.
-            InstallLog.Write($"Nie udalo sie przywrocic {backup} jako {folder}: {ex}");
-            return new SelfUpdateRecovery(RecoveryOutcome.Failed, backup, ex);
+            InstallLog.Write($"Nie udalo sie przywrocic {backup} jako {folder}: {lastError}");
+            return new SelfUpdateRecovery(RecoveryOutcome.Failed, backup, lastError);
         }
 
         InstallLog.Write($"Przywrocono poprzednia wersje programu w {folder} po przerwanej aktualizacji z programu");
